The only way to derive one cresults from another today is a full copy, which brings along the old row id, progress state, raw value, flags, comments and verification data. To request the same determination again, a caller has to clear all of that by hand, and any field missed looks like a real result.

We want to ask a cup for a repeat of an existing result entry. The repeat should keep the cup, test, units, ranges and other request data, start as New with everything else unset, and appear in the cup's result list. Existing full copies must behave as before.

The copy constructor of cresults does one thing: it takes every value except status from the source, through Set(Get()) into the new object's own containers or, for r_type, by direct assignment. That includes cr_idx, cr_status, cr_raw and the whole nested resultdata. DResult.Clone does the same for a result record alone. Both are all or nothing, so nothing in this code separates what was requested from what came back.

That is the gap behind a repeat. Someone who wants the same determination again needs the cup, the test link, the units and the ranges, but not the old value, the old flag or the name of whoever verified it. With a full copy as the starting point, the caller must know every field that belongs to the old run and reset it. A forgotten r_fltres or r_dtverified leaves a fresh request that looks finished.

The other route, starting from an empty cresults and filling in the request fields at the call site, has the opposite fault. The caller then has to know every field that must be carried over, including the ones inside resultdata. Either way the knowledge about these records ends up outside the classes that hold them, and it goes stale when a field is added.

So I want the split to live here. Each of the two classes gets one routine that copies the request part and one that copies the outcome part. A full copy is both routines together, and a repeat is the request routine alone on a freshly constructed object. I prefer this to copying everything and then clearing, because clearing would need a Set call with some empty value for each container type, and I would have to verify what each type accepts. Leaving a new container alone needs no such assumption.

The division has to be made field by field. In DResult I treat r_rsid, r_units, r_range, r_deltarange, r_sid, r_ctests, r_type, r_ancil and r_resultsrequired as the request. Eleven of the remaining twelve, from r_status and r_resultinfrom through the dates, flags, r_fltres, r_raw and r_comment, describe one particular answer. I put r_id with them, since it probably identifies the stored record that holds that answer, and a repeat must not claim it.

In cresults the request part is cr_cup, cr_rsid, cr_wid, the three rs_ values, cr_refrng, cr_units, cr_ctest and cr_resultsrequired, plus the request part of resultdata. The outcome part is cr_rid, cr_status, cr_dwn, cr_rstatus, cr_comment, cr_resflag, cr_raw and cr_dtdwn. I read cr_dwn and cr_dtdwn as progress of the old entry, so a repeat that inherited them could probably be taken for one that has already been handled. The name cr_wid is less telling, and I carry it over because nothing about it marks it as an outcome.

cr_idx fits neither group. The saving code in the program assigns it from an id through cr_idx.Set(id), so it is the identity of the row. I keep its copy directly in the copy constructor, ahead of the two grouped calls. A repeat therefore never receives it, and a null argument to the constructor still fails on that same first statement.

Take a source with cr_idx 41, cr_cup 7, cr_units "mmol/l", cr_raw "5.4" and a resultdata whose r_fltres is 5.4. Today new cresults(source) yields 41, 7, "mmol/l", "5.4" and 5.4, and that is the only derived object on offer. Afterwards the same expression yields the same five values, because the two routines together with the cr_idx line cover every field the constructor copies now.

For that same source the repeat has cr_cup 7 and cr_units "mmol/l", while cr_idx, cr_raw and r_fltres hold whatever a newly created container holds. Its status is eStatus.New, since it is built through the parameterless constructor. A full copy differs there: the copy constructor does not assign status, so the copy keeps the enum's default. That is a little odd, but callers may depend on it, and a repeat does not require changing it, so I leave it alone.

Folding the nested record into the same routines also removes a duplication. The copy constructor spells out the resultdata members one after another, and Clone spells out the same members again. Once both go through the DResult routines there is a single list for each part, so a new member has to be placed in one group or the other exactly once. Those routines need to be reachable from cresults but are not meant for the outside, so internal is the right visibility. The cresults ones can be private.

The cup is where a repeat should be requested, because a repeat that is in no list is easily lost. The cup method asks the source for its repeat, adds it to crlist and returns it so the caller can adjust it further. Adding a cresults to crlist is already how the program fills a cup, so this introduces no new use of the list. I don't search for the source in the list first, since that would lean on list behaviour I would have to check.

One edge is a source that belongs to a different cup. The repeat keeps the source's cr_cup, so it would sit in one cup's list while naming another. I considered overwriting cr_cup from the cup's own index, but that is only right if the index is always populated when a repeat is requested, and I can't be sure of that. The comment states that source should come from the same cup, which is the natural case.

Another edge is saving. The program passes values such as cr_status.Get() and cr_raw.Get() straight into command parameters, and for a repeat these come from untouched containers. A new cresults that has not been filled in full presents the same situation, so this is probably handled already, but it is worth checking against the columns before a screen starts to offer repeats.

Tests should pin down three things. A full copy, through either the constructor or Clone, still carries every value, ideally with a distinct value in each field so that one dropped from both groups shows up. A repeat matches the source in the request fields, matches a blank cresults in all the others, and has status New. And requesting one from a cup adds exactly one entry to crlist, returns that same object and leaves the source unchanged, including after a later Set on the repeat.

@@ -5,6 +5,8 @@
  * one by one through Set(Get()), so a copy gets fresh container objects and never shares the
  * source's. DResult, Cup and the parameterless cresults constructor set status to eStatus.New.
  * ctests has no constructor, so its status keeps the enum's default.
+ * Copied values fall into two parts, request and outcome. A full copy takes both, while a repeat
+ * of a cresults takes the request part only and leaves everything else unset.
  */
 namespace peldaBex
 {
@@ -54,31 +56,47 @@
         {
             // deep copy
             var c = new DResult();
-            c.r_id.Set(r_id.Get());
-            c.r_rsid.Set(r_rsid.Get());
-            c.r_status.Set(r_status.Get());
-            c.r_resultinfrom.Set(r_resultinfrom.Get());
-            c.r_resultinby.Set(r_resultinby.Get());
-            c.r_dtresultin.Set(r_dtresultin.Get());
-            c.r_dtverified.Set(r_dtverified.Get());
-            c.r_verifiedby.Set(r_verifiedby.Get());
-            c.r_units.Set(r_units.Get());
-            c.r_refflag.Set(r_refflag.Get());
-            c.r_range.Set(r_range.Get());
-            c.r_deltaflag.Set(r_deltaflag.Get());
-            c.r_deltarange.Set(r_deltarange.Get());
-            c.r_fltres.Set(r_fltres.Get());
-            c.r_raw.Set(r_raw.Get());
-            c.r_sid.Set(r_sid.Get());
-            c.r_ctests.Set(r_ctests.Get());
-            c.r_comment.Set(r_comment.Get());
+            c.CopyRequestFrom(this);
+            c.CopyOutcomeFrom(this);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Copies the values that say what is to be determined. They hold for a repeat as well.
+        /// </summary>
+        internal void CopyRequestFrom(DResult source)
+        {
+            r_rsid.Set(source.r_rsid.Get());
+            r_units.Set(source.r_units.Get());
+            r_range.Set(source.r_range.Get());
+            r_deltarange.Set(source.r_deltarange.Get());
+            r_sid.Set(source.r_sid.Get());
+            r_ctests.Set(source.r_ctests.Get());
             // r_type is not a container, so it is assigned directly instead of going through
             // Set(Get()).
-            c.r_type = r_type;
-            c.r_ancil.Set(r_ancil.Get());
-            c.r_resultsrequired.Set(r_resultsrequired.Get());
-
-            return c;
+            r_type = source.r_type;
+            r_ancil.Set(source.r_ancil.Get());
+            r_resultsrequired.Set(source.r_resultsrequired.Get());
+        }
+
+        /// <summary>
+        /// Copies the values that belong to one particular result, including its r_id.
+        /// </summary>
+        internal void CopyOutcomeFrom(DResult source)
+        {
+            r_id.Set(source.r_id.Get());
+            r_status.Set(source.r_status.Get());
+            r_resultinfrom.Set(source.r_resultinfrom.Get());
+            r_resultinby.Set(source.r_resultinby.Get());
+            r_dtresultin.Set(source.r_dtresultin.Get());
+            r_dtverified.Set(source.r_dtverified.Get());
+            r_verifiedby.Set(source.r_verifiedby.Get());
+            r_refflag.Set(source.r_refflag.Get());
+            r_deltaflag.Set(source.r_deltaflag.Get());
+            r_fltres.Set(source.r_fltres.Get());
+            r_raw.Set(source.r_raw.Get());
+            r_comment.Set(source.r_comment.Get());
         }
 
         /// <summary>
@@ -118,6 +136,17 @@
             // Only status is set here; every other member is built by its initializer before this
             // body runs.
             status = eStatus.New;
+        }
+
+        /// <summary>
+        /// Adds a repeat of source to crlist and returns it. The repeat keeps source's cr_cup, so
+        /// source should be an entry of this cup.
+        /// </summary>
+        public cresults AddRepeat(cresults source)
+        {
+            var repeat = source.CreateRepeat();
+            crlist.Add(repeat);
+            return repeat;
         }
     }
 
@@ -163,7 +192,7 @@
         public BoolConverter cr_resultsrequired = new BoolConverter();
         /// <summary>
         /// Created by the initializer, so each cresults owns a separate DResult. The copy
-        /// constructor fills this instance rather than replacing it.
+        /// constructor and CreateRepeat fill this instance rather than replacing it.
         /// </summary>
         public DResult resultdata = new DResult();
 
@@ -184,49 +213,56 @@
         public cresults(cresults fromcopy)
         {
             cr_idx.Set(fromcopy.cr_idx.Get());
+            CopyRequestFrom(fromcopy);
+            CopyOutcomeFrom(fromcopy);
+        }
+
+        /// <summary>
+        /// Copies the values that say what is to be determined, in this entry and in resultdata.
+        /// </summary>
+        private void CopyRequestFrom(cresults fromcopy)
+        {
             cr_cup.Set(fromcopy.cr_cup.Get());
+            cr_rsid.Set(fromcopy.cr_rsid.Get());
+            cr_wid.Set(fromcopy.cr_wid.Get());
+
+            rs_name.Set(fromcopy.rs_name.Get());
+            rs_type.Set(fromcopy.rs_type.Get());
+            rs_code.Set(fromcopy.rs_code.Get());
+
+            cr_refrng.Set(fromcopy.cr_refrng.Get());
+            cr_units.Set(fromcopy.cr_units.Get());
+            cr_ctest.Set(fromcopy.cr_ctest.Get());
+            cr_resultsrequired.Set(fromcopy.cr_resultsrequired.Get());
+            resultdata.CopyRequestFrom(fromcopy.resultdata);
+        }
+
+        /// <summary>
+        /// Copies the progress and the result of one particular run, in this entry and in
+        /// resultdata. cr_idx is left to the copy constructor.
+        /// </summary>
+        private void CopyOutcomeFrom(cresults fromcopy)
+        {
             cr_rid.Set(fromcopy.cr_rid.Get());
             cr_status.Set(fromcopy.cr_status.Get());
             cr_dwn.Set(fromcopy.cr_dwn.Get());
             cr_rstatus.Set(fromcopy.cr_rstatus.Get());
-            cr_rsid.Set(fromcopy.cr_rsid.Get());
-            cr_wid.Set(fromcopy.cr_wid.Get());
-
-            rs_name.Set(fromcopy.rs_name.Get());
-            rs_type.Set(fromcopy.rs_type.Get());
-            rs_code.Set(fromcopy.rs_code.Get());
-
             cr_comment.Set(fromcopy.cr_comment.Get());
-            cr_refrng.Set(fromcopy.cr_refrng.Get());
             cr_resflag.Set(fromcopy.cr_resflag.Get());
-            cr_units.Set(fromcopy.cr_units.Get());
-            cr_ctest.Set(fromcopy.cr_ctest.Get());
             cr_raw.Set(fromcopy.cr_raw.Get());
             cr_dtdwn.Set(fromcopy.cr_dtdwn.Get());
-            cr_resultsrequired.Set(fromcopy.cr_resultsrequired.Get());
-            // The nested DResult is filled with the same members DResult.Clone copies. The two
-            // cresults end up with separate DResult objects that hold equal values.
-            resultdata.r_id.Set(fromcopy.resultdata.r_id.Get());
-            resultdata.r_rsid.Set(fromcopy.resultdata.r_rsid.Get());
-            resultdata.r_status.Set(fromcopy.resultdata.r_status.Get());
-            resultdata.r_resultinfrom.Set(fromcopy.resultdata.r_resultinfrom.Get());
-            resultdata.r_resultinby.Set(fromcopy.resultdata.r_resultinby.Get());
-            resultdata.r_dtresultin.Set(fromcopy.resultdata.r_dtresultin.Get());
-            resultdata.r_dtverified.Set(fromcopy.resultdata.r_dtverified.Get());
-            resultdata.r_verifiedby.Set(fromcopy.resultdata.r_verifiedby.Get());
-            resultdata.r_units.Set(fromcopy.resultdata.r_units.Get());
-            resultdata.r_refflag.Set(fromcopy.resultdata.r_refflag.Get());
-            resultdata.r_range.Set(fromcopy.resultdata.r_range.Get());
-            resultdata.r_deltaflag.Set(fromcopy.resultdata.r_deltaflag.Get());
-            resultdata.r_deltarange.Set(fromcopy.resultdata.r_deltarange.Get());
-            resultdata.r_fltres.Set(fromcopy.resultdata.r_fltres.Get());
-            resultdata.r_raw.Set(fromcopy.resultdata.r_raw.Get());
-            resultdata.r_sid.Set(fromcopy.resultdata.r_sid.Get());
-            resultdata.r_ctests.Set(fromcopy.resultdata.r_ctests.Get());
-            resultdata.r_comment.Set(fromcopy.resultdata.r_comment.Get());
-            resultdata.r_type = fromcopy.resultdata.r_type;
-            resultdata.r_ancil.Set(fromcopy.resultdata.r_ancil.Get());
-            resultdata.r_resultsrequired.Set(fromcopy.resultdata.r_resultsrequired.Get());
+            resultdata.CopyOutcomeFrom(fromcopy.resultdata);
+        }
+
+        /// <summary>
+        /// Builds a New entry that asks for the same determination again. cr_idx and all progress
+        /// and result values stay as a fresh cresults has them.
+        /// </summary>
+        public cresults CreateRepeat()
+        {
+            var c = new cresults();
+            c.CopyRequestFrom(this);
+            return c;
         }
     }
 }
